KeepOnScreen pushes a form back into the working area by sliding it. A drop-down opened below a control near the bottom of the screen therefore slides up over that control, and one opened to its right near the right edge slides across it.

Callers should be able to pass the control's bounds, in screen coordinates, as a third argument. The form should then open on the opposite side at the same distance when it fits there, on the screen holding that control. If it does not fit, it should slide as now. Two-argument calls must return what they return today.

KeepOnScreen takes a suggested location and a size, picks a screen from the top-left corner, and then clamps. If the right or bottom edge passes the working area, the form moves left or up by exactly the overflow. After that the left and top edges are raised to the start of the working area if they fall before it. Nothing in those steps knows what the form belongs to.

That is fine for a free-standing window, but it is poor for a popup. Take a working area running from 0 to 1040 vertically and a control from 1000 to 1020. A form 200 high suggested at Y 1020 has its bottom at 1220, so the present code moves it to 840. It then spans 840 to 1040 and lies right over the control it was opened from. The horizontal axis has the same flaw: with a width of 1920, a control from 1800 to 1900 and a form 150 wide at X 1900, the result is X 1770, again across the control.

The method cannot fix this with the arguments it has, because a location and a size do not say where the control is. So the caller has to supply its bounds. I add an overload with a third Rectangle argument, called anchor, and leave the two-argument signature alone. Code that calls the existing form probably lives in other parts of the program, and it must keep compiling and keep its results.

The correction I want is mirroring: when the form sits past one side of the anchor and overflows there, it goes to the other side. In the first example that gives 1000 - 200 = 800, so the form spans 800 to 1000 and just touches the top of the control. In the horizontal example it gives 1800 - 150 = 1650. Both are inside the working area and leave the control uncovered.

The distance between form and control should survive the move. If the caller suggests Y 1022 for a control ending at 1020, it wants a gap of 2, and the mirrored form should end at 998, which puts it at 798. I therefore measure the gap from the suggested location instead of assuming that the two touch. The same rule works in the other direction: a form placed above a control that overflows the top goes below it with the same gap.

The arithmetic is identical for X and Y, so one private helper, FlipAxis, handles a single axis with plain integers. It only acts when the form lies entirely beyond the anchor on that axis. A drop-down whose left edge lines up with the control's left edge overlaps it horizontally, so a right-hand overflow there still slides it sideways, which is harmless because it remains below the control. Flipping on any overflow would make such a drop-down jump further than it needs to.

The other side may be too small as well. In the first example a form 1010 high would need to start at 1000 - 1010 = -10, which is above the working area. FlipAxis then returns the position unchanged and the ordinary clamp puts the form at 1040 - 1010 = 30. It covers the control, but all of it is visible, which matters more. I considered picking the roomier side and letting the form hang off the screen, but that would go against what the method is named for.

The choice of screen needs its own decision. The existing comment says that the top-left corner decides. For an anchored form, that corner may already lie past the edge of the control's monitor, for instance when another monitor sits directly to the right. Choosing by the corner would then keep the form on the neighbouring monitor, away from its control. The new overload uses Screen.FromRectangle on the anchor, so the control decides. The two-argument call keeps Screen.FromPoint.

Both overloads still need the final clamp, because mirroring on one axis says nothing about overflow on the other. I do not want a second copy of four comparisons, so the clamping moves into a private KeepInside that receives the working area. The comparisons then read that parameter in place of screen.WorkingArea, and the local variables of the same name inside the branches have to go, since they would clash with it. The order stays as it is: right and bottom first, then left and top, so the top-left edge still wins for an oversized form, as the comment there explains.

For the two-argument call this is the same computation as before. The screen comes from the same point, its working area goes to KeepInside, and each comparison uses the same operands. The first example through that path still gives 840. I add a sentence to its summary saying that the form can end up over the control it opens from, so that someone writing a popup learns that the other overload exists.

Coordinates are the likeliest mistake for a caller. A control's Bounds property is relative to its parent, while both the suggested location and the working area are in screen coordinates. The parameter documentation says so explicitly. I do not convert anything inside the method, because a bare rectangle gives no hint which system it is in.

Tests are easiest if they take the primary screen's working area and build the anchor relative to its edges. They should pin down a form below a control near the bottom that ends above it, the matching cases for the other three sides, a preserved gap, and the fallback to sliding when neither side has room. One more should check that a form which already fits comes back unchanged, and another that the two-argument call still slides over the control. A control on a second monitor probably has to be checked by hand.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Keeps the form on the screen and adjusts its position if necessary.
+        /// Keeps the form on the screen and adjusts its position if necessary. The form may end up
+        /// over the control it opens from; pass the bounds of that control as well to avoid this.
         /// </summary>
         /// <param name="location">Suggested location of the form.</param>
         /// <param name="size">Size of the form.</param>
@@ -77,38 +78,90 @@
             // on the one holding that corner.
             Screen screen = Screen.FromPoint(location);
 
-            // Is the form outside the screen?
+            return KeepInside(location, size, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Keeps the form on the screen that holds the control it opens from. A form that does not
+        /// fit on its side of the control is moved to the opposite side if there is room for it.
+        /// </summary>
+        /// <param name="location">Suggested location of the form.</param>
+        /// <param name="size">Size of the form.</param>
+        /// <param name="anchor">Bounds of the control the form opens from, in screen coordinates.</param>
+        /// <returns>Adjusted location.</returns>
+        public static Point KeepOnScreen(Point location, Size size, Rectangle anchor)
+        {
+            // The suggested corner may already be on another monitor, so the anchor decides.
+            Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+
+            location.X = FlipAxis(location.X, size.Width, anchor.Left, anchor.Right, workingArea.Left, workingArea.Right);
+            location.Y = FlipAxis(location.Y, size.Height, anchor.Top, anchor.Bottom, workingArea.Top, workingArea.Bottom);
+
+            return KeepInside(location, size, workingArea);
+        }
+
+        /// <summary>
+        /// Slides the form back into the working area.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle workingArea)
+        {
+            // Is the form outside the working area?
             int right = location.X + size.Width;
             int bottom = location.Y + size.Height;
 
-            if (right > screen.WorkingArea.Right)
+            if (right > workingArea.Right)
             {
-                Rectangle workingArea = screen.WorkingArea;
                 location.X = workingArea.Right - size.Width;
             }
 
-            if (bottom > screen.WorkingArea.Bottom)
+            if (bottom > workingArea.Bottom)
             {
-                Rectangle workingArea = screen.WorkingArea;
                 location.Y = workingArea.Bottom - size.Height;
             }
 
             // The right and bottom edges are clamped before the left and top ones, so the top-left
             // edge wins when the form is larger than the working area. Example: working area 0 to
             // 1920, width 2000 and X 100 gives X -80, which is then raised to 0.
-            if (location.X < screen.WorkingArea.Left)
+            if (location.X < workingArea.Left)
             {
-                Rectangle workingArea = screen.WorkingArea;
                 location.X = workingArea.Left;
             }
 
-            if (location.Y < screen.WorkingArea.Top)
+            if (location.Y < workingArea.Top)
             {
-                location.Y = screen.WorkingArea.Top;
+                location.Y = workingArea.Top;
             }
 
             // Use the adjusted point
             return location;
         }
+
+        /// <summary>
+        /// Mirrors a form to the other side of its anchor along one axis, at the same distance.
+        /// The position is returned unchanged if the form fits already or the other side is too small.
+        /// </summary>
+        private static int FlipAxis(int start, int length, int anchorStart, int anchorEnd, int areaStart, int areaEnd)
+        {
+            int end = start + length;
+
+            if (start >= anchorEnd && end > areaEnd)
+            {
+                int before = anchorStart - (start - anchorEnd) - length;
+                if (before >= areaStart)
+                {
+                    return before;
+                }
+            }
+            else if (end <= anchorStart && start < areaStart)
+            {
+                int after = anchorEnd + (anchorStart - end);
+                if (after + length <= areaEnd)
+                {
+                    return after;
+                }
+            }
+
+            return start;
+        }
     }
 }
